Today the only way to ask the other process for a scan and learn that it finished is to send the request and then subscribe to the incoming-command event, matching the reply yourself. Every caller that needs "scan, then wait for completion" has to rebuild the same event-plus-signal plumbing and handle its own timeout. The command queue should offer a blocking request/reply call: send a command, wait up to a given time for a named reply, and report whether it came. Disposing the queue should release any such wait. The wire format must not change.

The class sends and receives XML-serialized AllaRiaCommand objects over a pair of message queues. Sending is fire-and-forget: SendCommand serializes and calls _msgSendQueue.Send, and SendScanOneRequest only wraps that with CMD_EXECUTE_SCANONE. Receiving is push-based: when the receive queue raises DataOnQueueChanged, the loop drains the queue and, if CommandRecieved has subscribers, deserializes each message and hands it to them. There is no way to relate a reply to the request that caused it.

Yet the protocol is plainly a request/reply one. The scanning side answers CMD_EXECUTE_SCANONE with SendScanOneCompleted, and the test that drives the other side subscribes a lambda to CommandRecieved, sends the request, and then has to wait for the lambda to record the answer before asserting CMD_SCANONE_COMPLETED. Every caller that wants "do a scan and know when it is done" has to build that waiting itself, with its own signal and its own timeout. The class owns the receive loop, so it is the natural place to do the waiting once.

I want a general call that sends a command, blocks until a command with an expected name arrives or a timeout elapses, and returns the reply or null. On top of it, a scan-specific call sends CMD_EXECUTE_SCANONE, waits for CMD_SCANONE_COMPLETED and returns a bool. The general form keeps the mechanism reusable for future command pairs; the specific form gives callers the common case without spelling out the two constants.

The waiting state is a small set of fields: the expected reply name, the reply once captured, and a ManualResetEvent, all guarded by a private lock object. That needs System.Threading, which is in the standard library. I allow one outstanding wait per instance and throw InvalidOperationException if a second one starts while the first is pending. Supporting several waiters would need a way to tell which reply belongs to whom, and the message has nothing for that.

I considered putting a correlation id into Parameters so replies match their requests exactly. That changes what the other process must send back. The scanning side answers with a bare SendScanOneCompleted and would ignore an id. It also changes what goes over the queue. So I keep the wire format as it is and match on the command string alone. One consequence I accept and document: a completion that arrives late for an earlier wait that already timed out can satisfy the next wait. With one wait at a time and no id on the wire, that is the best the protocol allows.

Ordering matters. The waiter must be registered before the command is sent, because the other process can answer before SendCommand even returns, and the receive loop runs independently. So the new method fills in the pending state under the lock, then sends, then calls WaitOne with the timeout. I use the two-argument WaitOne(int, bool) form because it exists on every framework this kind of code tends to target. After the wait it reads the captured reply under the lock. A finally block clears all three fields and closes the event, so a failed send or a timeout leaves the instance ready for the next call.

The receive loop needs two changes. First, it must deserialize when a reply is awaited even if nobody subscribes to CommandRecieved. Today, with no subscriber, messages are thrown away, and a pure waiter would never see its reply. Second, after deserializing, it passes the command to a helper that completes the pending wait if the name matches, and then calls the subscribers as before. Because the condition is now "handler or waiter", the code cannot call CommandRecieved directly after checking only one of them, so I copy the delegate into a local once per message and test and call that copy. Everything else in the loop stays put, including the XmlReaderSettings with XmlResolver null and the separate XmlSerializer used for reading.

Subscribers still receive every command, including the one that completes a wait. That keeps the existing usage intact: the test's lambda still gets CMD_SCANONE_COMPLETED, and the scanning form's handler still sees CMD_EXECUTE_SCANONE and answers it. I complete the waiter before calling subscribers so that a subscriber that throws does not cost the waiter its reply. The helper keeps only the first matching reply. Once _pendingReply is set, further matches only go to subscribers.

Dispose must not leave a caller blocked for the whole timeout on a queue that will never deliver. Under the lock it sets the pending event if one exists. The waiter wakes, finds no reply and returns null, so the scan call returns false. I do this at the top of the existing try block so the swallow-everything behaviour stays the same. When the finalizer runs, the object is unreachable and cannot have a waiter, so the field is null and nothing happens. The finally in the wait method clears the field under the same lock before closing the event, so Dispose cannot set an event that is already closed.

There is one trap I document rather than code around: calling the blocking method from inside a CommandRecieved handler. The handler runs inside the drain loop, and the reply can only be delivered by that same loop after the handler returns. Such a call would always run into its full timeout. Detecting it would mean tracking the thread the loop runs on, which this class does not otherwise do, so the doc comment warns against it.

Two examples. Suppose the other side answers within 200 ms and a caller invokes the scan call with 5000. Today the caller would send with SendScanOneRequest and then need its own event to learn anything. With the new call, the reply is captured, the event is set, the call returns after about 200 ms with true, and any CommandRecieved subscriber still receives CMD_SCANONE_COMPLETED. Now suppose nobody runs the other side and the timeout is 1000. WaitOne gives up after 1000 ms, the reply is still null, and the call returns false. The pending state is cleared, so an immediate retry is allowed rather than rejected.

The comments must stay true. The file header gains a sentence about waiting for replies and about Dispose waking the waiter. The class summary mentions the single outstanding wait. The drain loop's summary no longer says messages are always discarded without a handler; they are now discarded only when there is also no waiter. The Dispose summary notes that it releases a pending wait.

A test should pin down several things. Against a live scanning side, the scan call returns true within the timeout and a CommandRecieved subscriber still sees the completion. Without a responder it returns false after roughly the timeout. A second concurrent call throws InvalidOperationException. Disposing during a wait returns false promptly rather than after the timeout. A non-matching command arriving during the wait reaches subscribers but does not complete the wait.

@@ -2,21 +2,24 @@
  * Exchanges commands with another process over two P2PMessageQueue instances, one it reads and one
  * it writes. Outgoing AllaRiaCommand objects are XML-serialized to bytes and sent as non-alert
  * messages. Incoming messages are drained whenever the receive queue raises DataOnQueueChanged,
- * deserialized back into AllaRiaCommand and passed to CommandRecieved subscribers. The constructor
+ * deserialized back into AllaRiaCommand and passed to CommandRecieved subscribers. A sender can
+ * also block until a reply command with a given name arrives, up to a timeout. The constructor
  * flag swaps the queue names so that the two sides cross-connect, and Dispose, also called from
- * the finalizer, closes both queues.
+ * the finalizer, closes both queues and wakes any sender still waiting for a reply.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Threading;
 
 namespace AllaRia2.Infrastructure.Messaging
 {
     /// <summary>
     /// Wraps a pair of one-way queues. The two processes must construct this with opposite
-    /// isAllaRiaSide values, so that each one reads the queue the other writes.
+    /// isAllaRiaSide values, so that each one reads the queue the other writes. Each instance
+    /// allows at most one SendCommandAndWait call to be waiting for its reply at a time.
     /// </summary>
     public class AllaRiaCommandQueue : IDisposable
     {
@@ -63,6 +66,17 @@
 
         P2PMessageQueue _msgRecvQueue;
         P2PMessageQueue _msgSendQueue;
+
+        /// <summary>
+        /// State of the one request that may be waiting for a reply. _pendingReplyCommand is the
+        /// command string the waiter expects, _pendingReply receives the matching command and
+        /// _pendingSignal is set when it arrives or when the queue is disposed. _pendingSignal is
+        /// null while nobody waits. All three are guarded by _pendingLock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private string _pendingReplyCommand;
+        private AllaRiaCommand _pendingReply;
+        private ManualResetEvent _pendingSignal;
         /// <summary>
         /// Static, so every instance shares it. It is built on first use by Serizliaer and used
         /// only when sending.
@@ -134,6 +148,63 @@
             SendCommand(new AllaRiaCommand() { Command = CMD_EXECUTE_SCANONE });
         }
 
+        /// <summary>
+        /// Sends cmd and blocks until a command named expectedReply arrives on the receive queue,
+        /// until millisecondsTimeout elapses, or until the queue is disposed. Returns the reply, or
+        /// null when none arrived. The reply is still passed to CommandRecieved subscribers.
+        /// Replies are matched by command name only, so a late reply to an earlier wait that
+        /// timed out can satisfy the next one. Do not call this from a CommandRecieved handler:
+        /// replies are delivered by the same loop that runs the handlers, so the wait would
+        /// always time out.
+        /// </summary>
+        public AllaRiaCommand SendCommandAndWait(AllaRiaCommand cmd, string expectedReply, int millisecondsTimeout)
+        {
+            ManualResetEvent signal = new ManualResetEvent(false);
+            lock (_pendingLock)
+            {
+                if (_pendingSignal != null)
+                {
+                    signal.Close();
+                    throw new InvalidOperationException("Another command is already waiting for its reply.");
+                }
+                _pendingReplyCommand = expectedReply;
+                _pendingReply = null;
+                _pendingSignal = signal;
+            }
+
+            try
+            {
+                // The waiter is registered before sending, so a reply that arrives at once is
+                // not missed.
+                SendCommand(cmd);
+                signal.WaitOne(millisecondsTimeout, false);
+                lock (_pendingLock)
+                {
+                    return _pendingReply;
+                }
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pendingReplyCommand = null;
+                    _pendingReply = null;
+                    _pendingSignal = null;
+                }
+                signal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the other side to run a scan and waits for it to report completion. Returns true
+        /// if CMD_SCANONE_COMPLETED arrived within millisecondsTimeout, false otherwise.
+        /// </summary>
+        public bool ExecuteScanOne(int millisecondsTimeout)
+        {
+            AllaRiaCommand request = new AllaRiaCommand() { Command = CMD_EXECUTE_SCANONE };
+            return SendCommandAndWait(request, CMD_SCANONE_COMPLETED, millisecondsTimeout) != null;
+        }
+
         public delegate void CommandRecievedEventHandler(AllaRiaCommand msg);
 
         public event CommandRecievedEventHandler CommandRecieved;
@@ -141,8 +212,9 @@
 
         /// <summary>
         /// Loops until MessagesInQueueNow reports zero. A Receive call that does not return OK
-        /// within 100 ms skips that pass and checks the count again. When no handler is attached,
-        /// messages are still taken off the queue and thrown away.
+        /// within 100 ms skips that pass and checks the count again. Each command is offered to a
+        /// waiting SendCommandAndWait call first and then to the handlers. When no handler is
+        /// attached and no reply is awaited, messages are still taken off the queue and thrown away.
         /// </summary>
         void _msgRecvQueue_DataOnQueueChanged(object sender, EventArgs e)
         {
@@ -157,7 +229,15 @@
                     continue;
 
 
-                if(CommandRecieved != null)
+                // Take one copy per message so the check and the call see the same handlers.
+                CommandRecievedEventHandler handler = CommandRecieved;
+                bool replyAwaited;
+                lock (_pendingLock)
+                {
+                    replyAwaited = _pendingSignal != null;
+                }
+
+                if(handler != null || replyAwaited)
                 {
                     // Setting XmlResolver to null keeps the reader from resolving external
                     // entities or DTDs in incoming bytes.
@@ -169,7 +249,9 @@
                         
                         // Deserialize the received data
                         AllaRiaCommand value = (AllaRiaCommand)deserialize.Deserialize(reader);
-                        CommandRecieved(value);
+                        CompletePendingReply(value);
+                        if (handler != null)
+                            handler(value);
                         
                     }
                 }
@@ -177,16 +259,39 @@
 
             
         }
+        /// <summary>
+        /// Hands value to the waiting SendCommandAndWait call if its command matches the expected
+        /// reply. Only the first match is kept; later ones just go to the handlers.
+        /// </summary>
+        private void CompletePendingReply(AllaRiaCommand value)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSignal == null || _pendingReply != null)
+                    return;
+                if (value.Command != _pendingReplyCommand)
+                    return;
+                _pendingReply = value;
+                _pendingSignal.Set();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Nulls each queue after closing it, so repeated calls, including the one from the
         /// finalizer, skip queues that are already closed. Any exception from Close is swallowed.
+        /// A SendCommandAndWait call still waiting is woken first and returns null.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                lock (_pendingLock)
+                {
+                    if (_pendingSignal != null)
+                        _pendingSignal.Set();
+                }
                 if (_msgRecvQueue != null)
                 {
                     _msgRecvQueue.Close();
